The Settings component names its last input and output after the tolerance of the output settings, but it only looks at the first item that flows out. When several settings with different tolerances pass through, for example a list wired in, the name suggests they all share the first one's tolerance, and nothing says otherwise. The name should show when the outputs are mixed, and the component should say which tolerances are present. When there is a single tolerance, or none, the name should stay exactly as it is today.

Today `AfterSolveInstance` takes `Params.Output[0].VolatileData.AllData(true).FirstOrDefault()` and casts it to `SettingsGoo`. If that works and the goo holds a value, it passes `.Value` to `SettingsObject.ToleranceName`. Otherwise it falls back to `SettingsSpec.Default`. The resulting name goes to `ParamNames.Rename` for the last input and for the output at the same index. Only the first item is ever looked at. A component that passes settings through can hold many items, because `Unwrap` is called per goo, so several settings can come out at once. Any item after the first has no effect on the name. A user who wires in a tight and a loose copy sees only the tight one's name and has no reason to suspect the other.

The cause is the single `FirstOrDefault()`. The fix is to gather the tolerance name of every `SettingsGoo` with a non-null value in the first output, keep the distinct names in order of first appearance, and build the label from that list. With no names, the list falls back to the name of `SettingsSpec.Default`, as before. With one name, the label is that name, unchanged. With several, the label is the first name followed by " +" and the count of the others. The component also adds a Remark runtime message that lists all the tolerances, so the full set can be seen without making the parameter name long.

I could put every name into the parameter name by joining them. That quickly makes an input label unreadable on the canvas, and the name is probably meant to be short. A remark costs nothing when the tolerances agree and is easy to find when they do not, so the short label plus the remark is the better split. I also keep the label logic in a small static helper next to the other overrides, so the rule for one versus many is stated in one place. `Distinct()` on the strings does the de-duplication, which means two settings with equal tolerance names count as one and raise no remark. That is the intent: the remark is about differing tolerances, not about the number of items.

For example, suppose two settings flow out and `ToleranceName` gives "A" for the first and "B" for the second. Today both parameters are renamed "A" and no message appears. With the new lines they are renamed "A +1", and a remark reads "Settings: the outputs carry 2 tolerances (A, B); the name shows the first." If three settings give "A", "A", "A", both versions yield "A" and no remark. With empty output, both versions use the default's tolerance name.

There is one small edge where the behaviour shifts. Today, if the first output item is not a `SettingsGoo`, or is one with a null value, the default's name is used even when a later item is valid. The new lines skip such items and name the parameters after the first valid settings. I consider this a correction rather than a regression, because the default was never what flowed out in that case. When every item is invalid, or there are none, the result is still the default, as today.

Beyond the method itself, the header comment describes the rename as following "the first output settings", which would no longer be true, so it needs to say what happens with none and with several. The helper takes an `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports. The renaming of `Params.Input[i]` and `Params.Output[i]` stays as it is.

A test should pin down four cases. One tolerance over many items gives the bare name and no remark. Two differing tolerances give "first +1" and a remark listing both in order. Empty output gives the default's name. A first item that is not settings, followed by a valid one, gives the valid one's name.

@@ -2,9 +2,11 @@
  * Passes settings through the shared pass-through base, taking a wired Settings value, or anything
  * that converts to one, and rewrapping it. Before each solve it refreshes the choice lists once
  * the app tables are available. After each solve it renames the last input and output after the
- * tolerance of the first output settings, or of the defaults.
+ * tolerance of the output settings, or of the defaults when none flowed out; when the outputs carry
+ * several tolerances the name shows the first and a count of the rest, and a remark lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -27,6 +29,10 @@
     protected override System.Drawing.Bitmap Icon => Icons.Get("settings");
 
     public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
+
+    // One tolerance is shown as it is; several show the first and how many others follow.
+    private static string ToleranceLabel(IReadOnlyList<string> names) =>
+        names.Count == 1 ? names[0] : $"{names[0]} +{names.Count - 1}";
 
     protected override IGH_Param ObjectParam() => new SettingsParam();
     protected override IGH_Goo Wrap(SettingsSpec value) => new SettingsGoo(value);
@@ -54,9 +60,20 @@
     protected override void AfterSolveInstance()
     {
         base.AfterSolveInstance();
-        var name = SettingsObject.ToleranceName(
-            (Params.Output[0].VolatileData.AllData(true).FirstOrDefault() as SettingsGoo)?.Value
-            ?? SettingsSpec.Default);
+        // Every settings value that flowed out names its tolerance; with none, the defaults do.
+        var names = Params.Output[0].VolatileData.AllData(true)
+            .OfType<SettingsGoo>()
+            .Where(g => g.Value is not null)
+            .Select(g => SettingsObject.ToleranceName(g.Value!))
+            .Distinct()
+            .ToList();
+        if (names.Count == 0) { names.Add(SettingsObject.ToleranceName(SettingsSpec.Default)); }
+        var name = ToleranceLabel(names);
+        if (names.Count > 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Settings: the outputs carry {names.Count} tolerances ({string.Join(", ", names)}); the name shows the first.");
+        }
         // The last input and the output at the same index are both renamed.
         var i = Params.Input.Count - 1;
         ParamNames.Rename(Params.Input[i], name);
